The treasure's trip to the level target panel is fixed in code. The opening turn and shake, the length of the flight, the strength of the shake and how far the sprite grows are all literal numbers, so a designer cannot make one treasure feel heavier or a level feel snappier without a programmer. Let these four things be tuned in the inspector on each treasure. Changing the pace must keep the movement, tilt, resize, fades and trail in step with each other. Treasures that nobody tunes must animate exactly as they do today.

The collect animation has two halves. First the item rotates upright over 0.4 seconds and is punch-rotated for 0.7, while the sprite fades down, changes sorting layer and fades back up. Then the item and a trail effect both travel to the destination in 1.2 seconds, and the item tilts, grows, shrinks and fades on the way. Every one of those lengths is a literal at its own call, as are the shake strength of 10 and the doubling of the renderer size in Init. Nothing can be adjusted without changing code.

The awkward part is that the literals depend on one another. The tilt waits 0.3 and runs 0.9, which adds up to the 1.2 of the flight, and so do the 0.9 of growth and the 0.3 of shrinking. The trail only stays with the item because two separate calls repeat the same 1.2. Someone who shortens just the item's move gets a trail that arrives late and a shrink that is cut off when the item goes back to the pooler.

That rules out the most direct answer, one inspector field per tween. It would expose about ten numbers with hidden rules between them, and most combinations would look broken. I want a designer to set the total length of each half and let the steps inside it follow. Two durations, one shake angle and one growth factor cover what is worth tuning here.

For the durations I work out a stretch factor once per half, the configured length divided by the standard one, and multiply each existing step by it. The familiar literals stay readable at their calls, and their proportions hold at any pace. It also settles compatibility neatly: 1.2 divided by 1.2 is exactly one, so an untouched treasure gets precisely the numbers it gets now. Writing the steps as fractions of the total, such as three quarters of 1.2, could bring in small rounding differences for no benefit.

Take a flight length of 0.6. Under the present lines there is no way to ask for it; the flight is always 1.2 with a 0.9 growth and a 0.3 shrink. With the new lines the factor is 0.5, so item and trail both travel for 0.6, the tilt waits 0.15 and runs 0.45, growth takes 0.45 and shrinking 0.15. The last fade starts at 0.5 and lasts 0.25. Left at 1.2, the factor is one and every step keeps its current length.

The opening needs the same care because the two sprite fades run beside the rotation chain instead of inside it. Today they take 0.6 in total against 1.1 for the turn and shake, so they are done before the flight begins. If only the rotation were shortened, the fade back to full opacity could still be running during the flight and fight with the later fade to 0.3. Stretching the fades by the opening's factor avoids that: at 2.2 the turn takes 0.8, the shake 1.4 and the fades 1.2 together, still well inside the opening.

Growth belongs in Init, where the target size is already computed right after the renderer size is set. A renderer size of (2, 3) gives a target of (4, 6) now and by default; a factor of 1.5 would give (3, 4.5). A value changed in play mode therefore shows up only after the next Init, and I say so in the tooltip. The shake angle simply replaces the z component of the punch vector. Both factors are computed before the first tween and captured by the callbacks, so moving a slider during an animation cannot leave its later steps at mixed speeds.

I keep the new fields private and serialized, with the current values as initialisers, so existing prefabs that have no stored value should pick those up. Ranges on the sliders keep the durations above zero and the growth at one or more. Init keeps its signature, so the game field controller's call with a position and a direction works as before, and since the pooler fetches the treasure as a component, the settings live on the object and survive reuse.

One existing quirk I leave alone. The fade to 0.3 starts one second into the flight and runs for half a second, so it outlasts the 1.2 second trip and the item is pooled before it ends. Stretching keeps that overlap in the same proportion; correcting it would change what untouched treasures look like. It also remains to be checked whether any level-ending code assumes the present total of 2.3 seconds, which matters only once somebody picks a longer setting.

A test should pin the defaults first: an untuned treasure reaches the panel after 2.3 seconds and grows towards twice its size. Then it should set a flight of 0.6 and check that item and trail arrive together and that the shrink ends with the move. A short opening deserves a case too, confirming that the sprite is back at full opacity and on its new sorting layer before the flight starts.

@@ -21,6 +21,32 @@
     private Vector2 smallScale;
     private TreasurePlaceDirecton directon;
     private Vector3 targetBarRotation = new Vector3(0, 0, -45);
+
+    // Lengths in seconds that the step times in DoMoveToTargetAnimation are written for.
+    private const float DefaultLeadInDuration = 1.1f;
+    private const float DefaultFlightDuration = 1.2f;
+
+    [Header("Collect animation")]
+    [Tooltip("Seconds spent turning upright and shaking before the flight.")]
+    [Range(0.2f, 4f)]
+    [SerializeField]
+    private float leadInDuration = DefaultLeadInDuration;
+
+    [Tooltip("Seconds the flight to the level target panel takes.")]
+    [Range(0.2f, 4f)]
+    [SerializeField]
+    private float flightDuration = DefaultFlightDuration;
+
+    [Tooltip("Strength of the shake before the flight, in degrees.")]
+    [Range(0f, 45f)]
+    [SerializeField]
+    private float shakeAngle = 10f;
+
+    [Tooltip("Largest size during the flight, relative to the placed size. Read by Init.")]
+    [Range(1f, 4f)]
+    [SerializeField]
+    private float flightGrowth = 2f;
+
     private void OnEnable()
     {
     }
@@ -61,8 +87,9 @@
         // the sprite.
         this._renderer.size = Info.treasureData.size;
 
-        // Growth target for the fly animation: twice the renderer size set just above.
-        bigScale = Renderer.size * 2;
+        // Growth target for the fly animation: the renderer size set just above, enlarged by the
+        // inspector factor.
+        bigScale = Renderer.size * flightGrowth;
         smallScale = new Vector2(0.5f, 1);
     }
 
@@ -98,34 +125,40 @@
         var startPos = transform.position;
         startPos.z = 0;
         transform.position = startPos;
-        // Sequence: rotate upright over 0.4 s, punch-rotate for 0.7 s, then fly with a trail
-        // effect to the target for 1.2 s. During the flight it tilts, grows for 0.9 s and shrinks
-        // for 0.3 s, so the resize also spans 1.2 s.
-        this.transform.DORotate(Vector3.zero, 0.4f).OnComplete(() => {
-            this.transform.DOPunchRotation(new Vector3(0, 0, 10), .7f).OnComplete(() => {
-                Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.ChipTrail, startPos).transform.DOMove(destination, 1.2f).SetEase(Ease.InCubic); ;
+        // Every step below is stretched by the factor of its half, so the steps keep their
+        // proportions at any configured length. Both factors are 1 at the default lengths.
+        float leadInStretch = leadInDuration / DefaultLeadInDuration;
+        float flightStretch = flightDuration / DefaultFlightDuration;
+
+        // Sequence at default lengths: rotate upright over 0.4 s, punch-rotate for 0.7 s, then fly
+        // with a trail effect to the target for 1.2 s. During the flight it tilts, grows for 0.9 s
+        // and shrinks for 0.3 s, so the resize also spans the whole flight.
+        this.transform.DORotate(Vector3.zero, 0.4f * leadInStretch).OnComplete(() => {
+            this.transform.DOPunchRotation(new Vector3(0, 0, shakeAngle), .7f * leadInStretch).OnComplete(() => {
+                Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.ChipTrail, startPos).transform.DOMove(destination, 1.2f * flightStretch).SetEase(Ease.InCubic); ;
 
                 // Only once the item arrives is the target text updated, the item pooled and the
                 // receive effect and sound played.
-                this.transform.DOMove(destination, 1.2f).SetEase(Ease.InCubic).OnComplete(() => {
+                this.transform.DOMove(destination, 1.2f * flightStretch).SetEase(Ease.InCubic).OnComplete(() => {
                     Singleton<BattleUIController>.Instance.LevelInfoIUPanel.UpdateTargetText(1, 40, 1);
                     Singleton<GameController>.Instance.Pooler.DestroyItem(this);
                     Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.TargetBarReceive, destination);
                     Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly, 0.4f);
                 });
-                this.transform.DORotate(targetBarRotation, .9f).SetDelay(.3f).SetEase(Ease.InCubic);
-                DOTween.To(() => { return Renderer.size; }, x => { Renderer.size = x; }, bigScale, .9f).OnComplete(() => {
-                    DOTween.To(() => { return Renderer.size; }, x => { Renderer.size = x; }, smallScale, .3f);
+                this.transform.DORotate(targetBarRotation, .9f * flightStretch).SetDelay(.3f * flightStretch).SetEase(Ease.InCubic);
+                DOTween.To(() => { return Renderer.size; }, x => { Renderer.size = x; }, bigScale, .9f * flightStretch).OnComplete(() => {
+                    DOTween.To(() => { return Renderer.size; }, x => { Renderer.size = x; }, smallScale, .3f * flightStretch);
                 });
-                _renderer.DOFade(0.3f, .5f).SetDelay(1);
+                _renderer.DOFade(0.3f, .5f * flightStretch).SetDelay(1f * flightStretch);
             });
         });
         // Runs alongside the rotation chain: the sprite fades out, moves to another sorting layer
-        // drawn at order 100, then fades back in.
-        _renderer.DOFade(.2f, .3f).OnComplete(() => {
+        // drawn at order 100, then fades back in. Both fades stretch with the lead-in, so they
+        // always end before the flight starts.
+        _renderer.DOFade(.2f, .3f * leadInStretch).OnComplete(() => {
             _renderer.sortingLayerID = 1217509345;
             _renderer.sortingOrder = 100;
-            _renderer.DOFade(1f, .3f);
+            _renderer.DOFade(1f, .3f * leadInStretch);
         });
     }
 
